When the lightning chain prop is cleared, only a half-built chain (fewer than four markers) is dropped. A chain that has already fired keeps going. Its bolts keep damaging bricks for the remaining pulses, and its four markers stay on screen until a one-second timer despawns them. This happens even if the prop was cleared because it ended or the level is being torn down.

Clearing should end everything the prop started:
- any pending damage pulses stop,
- fired markers are taken down at once,
- a late timer must not despawn markers a second time.

Today the class keeps two parallel lists, `BrickList` for positions and `LightningBallList` for markers. When `Check` sees four positions, it snapshots both lists into arrays and clears them. It then fires three bolts, each with a `TriggerDamage` coroutine started through `Timing.RunCoroutine`. It also plays the lightning on the snapshot markers and registers a one-second `Timer.Timer` callback that despawns them. From that moment on, the class no longer refers to the fired chain in any field. Only the coroutine state and the timer closure hold it.

That is why `Clear` cannot touch a fired chain. It empties `BrickList`, despawns whatever is in `LightningBallList`, and empties that too. After a chain fires, though, `LightningBallList` is already empty, so the fired markers are not in it. The three damage coroutines also run independently of the object. The comment on `Clear` is honest about this: it only says it drops a half-built chain. The gap is real all the same. The callback is acquired through `ACallback.Acquire`, so it is probably pooled and cleared when the prop goes away. Once the prop is gone, nothing it started should keep hurting bricks or leave markers on the board.

Take an example. Four hits fire a chain at time zero, and one brick lies on each bolt. Each `TriggerDamage` deals 1 damage, waits a frame, then waits 0.25 seconds, and repeats this four times. Suppose `Clear` runs at about 0.3 seconds, while the second pulse's 0.25-second wait is pending. Under the current lines, pulses three and four still happen, so each brick takes 4 damage in total. The markers stay visible until the timer fires at one second. Under the new lines, the loop sees that the chain is stale when that wait ends and stops. Each brick has then taken 2 damage, and the markers vanish at 0.3 seconds.

I need a way for the class to know which chains are stale. I could kill coroutines by handle or by tag through MEC, but that needs a list of handles that grows and must be pruned, or a per-instance tag string. It also does nothing about the timer closure, and I have no cancel call for `Timer.Timer.Register` in reach. A plain integer generation counter handles both sides with code the class owns.

The counter works like this. `Clear` increments `ChainGeneration`. `Check` captures the value at firing time, passes it into each `TriggerDamage`, and passes it to the timer callback. Any of them that sees a different current value knows the prop has been cleared since and backs off.

For the markers, I add a third list, `FiredBallList`. It holds markers whose chain has fired but whose one-second display has not finished. `Check` appends the snapshot markers to it right after playing the lightning. `Clear` despawns everything in it and empties it, in the same way it already handles `LightningBallList`.

The timer callback moves into a small method, `DespawnFired`. It returns early if the generation no longer matches. Otherwise it removes each marker from `FiredBallList` and despawns it. The generation check matters more than it might seem. Without it, the late timer would despawn markers that `Clear` already returned to the pool. The pool may by then have handed the same game object out again, for a new marker of a later chain. Despawning it a second time would yank a live marker off the board. Checking whether the marker is still in `FiredBallList` would not be enough, because a reused object could be back in that list under a new chain.

Inside `TriggerDamage`, I check the generation in two places. The first is at the top of each pulse, which follows the 0.25-second wait. The second is before each `TakeDamage` call, which follows the one-frame wait between bricks. These are the only points where time passes, so no damage is dealt after `Clear` returns. The first pulse runs right when the coroutine starts, and no `Clear` can run before it, so that check is trivially true then. I keep it there anyway so the loop reads the same every time round. The pulse count, ray length, hit buffer size and damage amount stay as they are.

Chains fired within the same generation do not interfere with each other. Say two chains fire 0.5 seconds apart without a `Clear` in between. Each timer despawns only its own captured array and removes only those entries from `FiredBallList`, so the second chain's markers survive the first timer. If `Clear` runs while both are pending, both sets are despawned at once, and both timers later return without doing anything. A `Clear` on a fresh object with empty lists just bumps the counter, which harms nothing. The counter only ever grows. Even on a pooled callback reused many times, overflow is not a practical concern.

The bolt flashes themselves I leave alone. They are spawned with what is probably a pooled lifetime argument of 1.5 and despawn on their own. The class never tracks them, and stopping the damage is what changes gameplay. The file header and the summaries on `TriggerDamage` and `Clear` need rewording, because they currently describe behaviour that becomes incomplete. The header should say that fired chains are tracked until their markers go. `TriggerDamage` should say it stops early after a clear. `Clear` should say it cancels fired chains too.

For tests, I would fire a chain over a row of bricks and call `Clear` during the wait after the first pulse. I would then assert that no brick takes more damage than that pulse dealt and that all four markers are despawned at once. After advancing past one second, nothing should be despawned a second time. A second test should fire two chains, let the first timer elapse, and check that the second chain's markers are still active. The existing behaviour without any `Clear` should stay as it is: four pulses per bolt and markers gone after one second.

@@ -3,6 +3,8 @@
  * positions are collected, bolts link them in hit order and damage the bricks along each bolt over
  * several pulses. The position list and the marker list run in parallel, index for index. Both are
  * emptied when a chain fires, so the next four hits start a fresh chain.
+ * Fired chains stay tracked until their markers are despawned, so Clear can also stop their
+ * remaining damage pulses and take their markers down at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         private List<Vector3> BrickList = new();
         
         private List<LightningBall> LightningBallList = new();
+
+        // Markers of chains that have fired but whose one-second display has not ended yet.
+        private List<LightningBall> FiredBallList = new();
+
+        // Bumped by Clear, so damage pulses and marker despawns of earlier chains know to stop.
+        private int ChainGeneration;
 
         public override void Call(BaseBrickEntity brick, BaseBallEntity ball)
         {
@@ -42,6 +50,7 @@
                 // still holds this chain's markers.
                 var datas = BrickList.ToArray();
                 var balls = LightningBallList.ToArray();
+                var generation = ChainGeneration;
                 BrickList.Clear();
                 LightningBallList.Clear();
                 // Four points give three bolts: from point 0 to 1, 1 to 2, and 2 to 3.
@@ -53,16 +62,27 @@
                     flash.startPoint = origin;
                     flash.endPoint = end;
                     flash.FireOnce();
-                    Timing.RunCoroutine(TriggerDamage(origin, end));
+                    Timing.RunCoroutine(TriggerDamage(origin, end, generation));
                 }
 
                 for (var i = 0; i < balls.Length; i++)
                     balls[i].PlayLightning();
+                FiredBallList.AddRange(balls);
 
-                Timer.Timer.Register(1f, () => {
-                    for (var i = 0; i < balls.Length; i++)
-                       GameRoot.Pool.Despawn(balls[i].gameObject);
-                });
+                Timer.Timer.Register(1f, () => DespawnFired(balls, generation));
+            }
+        }
+
+        /// <summary>
+        /// Despawns the markers of one fired chain, unless Clear has run since it fired and has
+        /// already despawned them.
+        /// </summary>
+        private void DespawnFired(LightningBall[] balls, int generation) {
+            if (generation != ChainGeneration)
+                return;
+            for (var i = 0; i < balls.Length; i++) {
+                FiredBallList.Remove(balls[i]);
+                GameRoot.Pool.Despawn(balls[i].gameObject);
             }
         }
         
@@ -70,16 +90,21 @@
         /// Runs four pulses. Each pulse casts a ray from start along the bolt's full length,
         /// recording up to 20 brick hits, and deals 1 damage to each hit one frame apart. It then
         /// waits 0.25 seconds, and because the ray is cast again each pulse, the set of bricks hit
-        /// can change between pulses.
+        /// can change between pulses. Once Clear has run after the chain fired, no further damage
+        /// is dealt and the remaining pulses are skipped.
         /// </summary>
-        private IEnumerator<float> TriggerDamage(Vector3 start, Vector3 end) {
+        private IEnumerator<float> TriggerDamage(Vector3 start, Vector3 end, int generation) {
             var raycastHit2Ds = new RaycastHit2D[20];
             var direction = end - start;
             for (var i = 0; i < 4; i++) {
+                if (generation != ChainGeneration)
+                    yield break;
                 var count = Physics2D.RaycastNonAlloc(start, direction, raycastHit2Ds, direction.magnitude,
                     Constant.Layer.BrickShift);
                 if (count > 0) {
                     foreach (var e in raycastHit2Ds.Take(count).Select(hit2D => hit2D.collider.GetComponent<BaseBrickEntity>())) {
+                        if (generation != ChainGeneration)
+                            yield break;
                         e.TakeDamage(Callbacks.OnTakeDamageData.Acquire(1));
                         yield return Timing.WaitForOneFrame;
                     }
@@ -91,14 +116,19 @@
         
         /// <summary>
         /// Drops a half-built chain: the collected positions are forgotten and their markers
-        /// despawned.
+        /// despawned. Chains that already fired are cancelled too: their remaining damage pulses
+        /// stop and their markers are despawned now instead of when their timer runs out.
         /// </summary>
         public override void Clear() {
             base.Clear();
+            ChainGeneration++;
             BrickList.Clear();
             foreach (var ball in LightningBallList)
                 GameRoot.Pool.Despawn(ball.gameObject);
             LightningBallList.Clear();
+            foreach (var ball in FiredBallList)
+                GameRoot.Pool.Despawn(ball.gameObject);
+            FiredBallList.Clear();
         }
     }
 }
